When the connection service refuses to connect two signals but reports no error text, Connect fails with an index-out-of-range error instead of a ScriptException. Scripts should always get a ScriptException, naming both signals when no reason is available. Messages that the service does supply must stay exactly as they are.

When ConnectSignals returns false, Connect throws a ScriptException built from errors[0]. That assumes a refusal always comes with at least one entry. If the collection is empty, the indexer itself throws an ArgumentOutOfRangeException before the ScriptException exists. A script that catches ScriptException then misses the failure, and the text it sees is about a collection index, not about signals. The throwing branch of the connectability check already allows for this case: it tests errors.Count and falls back to "Unknown reason". So the two paths disagree about what the service may do.

I want Connect to reuse that fallback message, because it names both signals and already has the right wording. Writing it out a second time would let the two texts drift apart, so I move the building of that exception into one private method that both places call. I don't want to send every Connect failure through it, though. Today a supplied error reaches the script bare, and wrapping it in the longer sentence would change text that scripts may compare or display. Connect therefore keeps throwing errors[0] unchanged whenever there is one.

Take a refusal with the single error "Already connected": Connect gives a ScriptException with exactly that text, now and afterwards. Take a refusal with no errors, between signals named A and B: today it ends in an ArgumentOutOfRangeException, and afterwards it is a ScriptException reading "Can't connect because signal A is not connectable to B. Reason: Unknown reason". With several errors, still only the first is passed on.

The connectability check keeps its results and its message, since only the place where the exception is built moves. A test should use a stub service that returns false and leaves the collection empty, and pin both the exception type and the two names in the message. A second test with two errors should pin that the first one arrives unaltered.

@@ -57,8 +57,14 @@
             // it before that getter has run would give null.
             if (!connectionService.ConnectSignals(sourceSignals, destinationSignals, errors))
             {
-                // Only the first error reported by the service is passed on.
-                throw new ScriptException(errors[0]);
+                // Only the first error reported by the service is passed on, as it stands. The
+                // service may also refuse without reporting any.
+                if (errors.Count > 0)
+                {
+                    throw new ScriptException(errors[0]);
+                }
+
+                throw CreateNotConnectableException(otherSignal, errors);
             }
         }
 
@@ -86,10 +92,16 @@
                 return true;
             if (throwOnFalse)
             {
-                var reason = errors.Count > 0 ? errors[0] : "Unknown reason";
-                throw new ScriptException($"Can't connect because signal {Signal.OriginalSignal.Name} is not connectable to {otherSignal.Name}. Reason: {reason}");
+                throw CreateNotConnectableException(otherSignal, errors);
             }
             return false;
+        }
+
+        // Names both signals and the first error, or "Unknown reason" when there is none.
+        private ScriptException CreateNotConnectableException(IScriptingSignal otherSignal, System.Collections.Specialized.StringCollection errors)
+        {
+            var reason = errors.Count > 0 ? errors[0] : "Unknown reason";
+            return new ScriptException($"Can't connect because signal {Signal.OriginalSignal.Name} is not connectable to {otherSignal.Name}. Reason: {reason}");
         }
 
         private string GetSignalIoType(ConnectableSignal signal)
